Today's PC usage is wrong around screen locks. While the PC is locked, the reported usage keeps climbing, and if the date changes during the lock, everything since midnight counts as use. An unlock or logon that arrives with no lock before it throws away the time already worked. A reminder can also still pop up if its tick comes through once the PC is locked.

Only unlocked time should count, none of it should be lost, and no periodic reminder should appear while locked. The figure is shown to the user as working time, so it has to be trustworthy.

The service keeps today's usage as a confirmed total, _todayTotal, plus the time since _sessionStart. AccumulateSession adds the running stretch to the total and then sets _sessionStart to the current time. By the header comment this is what locking does: it folds the session into the total and stops the timer. The trouble is that the new _sessionStart looks exactly like the start of a running session. Nothing in the state says that the PC is locked.

GetTodayUsage adds DateTime.Now minus _sessionStart without any condition, so during a lock it reports the locked minutes as use. Take a session that starts at 09:00 with a zero total and a lock at 12:00. The total becomes three hours. A query at 13:00, still locked, gives four hours today. After an unlock at 13:00 the start moves to that moment and the same query gives three hours again, so the figure climbs and then jumps back. It should be three hours throughout the lock.

The date change makes it worse. ResetForNewDayIfNeeded sets _sessionStart to midnight whatever is going on. For a session that really runs across midnight that is right, because only the part after midnight belongs to the new day. For a PC locked at 18:00 and queried at 07:00 the next morning, with nothing saved for the new day, it produces seven hours of work that nobody did. The wanted answer is zero.

The same missing state hurts the event side. The unlock and logon branch always overwrites _sessionStart with the current time. If one of those events comes while a session is already running, say a logon at 09:40 for a session begun at 09:00, those forty minutes never reach _todayTotal and are gone. Conversely, a second lock half an hour after the first would add that half hour to the total for good, since AccumulateSession has no means of knowing that the session already ended.

I want the absence of a session to be representable, so _sessionStart becomes a nullable DateTime that is null while none runs. A separate locked flag beside the existing field would also work, but then two fields have to agree and a stale start time stays around for someone to subtract from. With null there is no value to misuse, and the compiler forces every subtraction to deal with it. The constructor's assignment of the current time should need no change, because a DateTime converts to the nullable type implicitly.

The elapsed time of the running session is needed in two places, so I put it into one small private helper that returns zero when there is no start. AccumulateSession adds that value and then clears the start, which makes a repeated lock harmless: it adds zero. GetTodayUsage returns the total plus the same value, so in the first example it stays at three hours from 12:00 until the unlock. The reset for a new day moves the start to midnight only when there is one, so the overnight query gives just what the statistics service has saved for the day, or zero.

On unlock or logon I assign the current time only if no session is running. After a normal lock the start is null and the behaviour is the one we have now. In the 09:40 logon example the start stays at 09:00 and the forty minutes survive. The cost is that if a lock event were ever missed, the following unlock would no longer discard that stretch, so the locked time would count. I accept that, because without the lock event the service cannot tell the two cases apart, and silently dropping real work is the worse default.

The periodic tick needs the same knowledge. It takes _lock before it does anything, so a tick that has already fired can be waiting there while the lock event is handled, and it then goes on to show a popup on a locked PC. RestartTimer probably has a similar effect if it runs during a lock, since it appears to look only at the enabled setting. One extra condition in the tick covers both: with no session, it stops the timer and returns. The header says that unlocking restarts the timer, so reminders resume then. Because the dropped tick never reaches ShowPopup, it should not count as a shown reminder either.

Midnight handling for a running session must stay as it is, as must the reload from UsageStatisticsService and the fallback to zero when that read throws. The header comment says that unlocking starts a new session, which is no longer always so, so I bring it in line, together with the summary of AccumulateSession that speaks of refreshing the start time.

Tests should pin down that usage stands still between lock and unlock, that two locks in a row give the same total as one, that a logon without a lock keeps the earlier time, and that a date change while locked adds nothing. A date change during a running session should still count from midnight. The class reads DateTime.Now directly, so the date cases will probably need a controllable clock or a check by hand. A tick during a lock should leave no popup queued.

@@ -1,8 +1,9 @@
 /*
  * Tracks today's active PC time as a confirmed total plus the running session since the last
  * unlock, and shows a quote popup on a repeating timer while reminders are enabled. Locking folds
- * the session into the total and stops the timer. Unlocking or logging on starts a new session,
- * shows a popup if the interval has passed and restarts the timer. Session events and timer ticks
+ * the session into the total, leaves no session running and stops the timer. Unlocking or logging
+ * on starts a session unless one is already running, shows a popup if the interval has passed and
+ * restarts the timer. While no session runs, no time is counted. Session events and timer ticks
  * can arrive on other threads, so shared state is changed under _lock and popups are built on the
  * dispatcher's thread.
  */
@@ -23,7 +24,10 @@
     private readonly SettingsService _settings;
     private readonly Dispatcher _dispatcher;
 
-    private DateTime _sessionStart;   // 현재 세션 시작 (잠금 해제 시점)
+    /// <summary>
+    /// Null while the PC is locked, so that locked time has no start to be measured from.
+    /// </summary>
+    private DateTime? _sessionStart;  // 현재 세션 시작 (잠금 해제 시점), 잠금 중에는 null
     private TimeSpan _todayTotal;    // 오늘 이미 확정된 누적 시간 (PC 잠금 직전까지)
     private DateTime _lastDate;      // 날짜 변경 감지용
     /// <summary>
@@ -103,7 +107,9 @@
                 case SessionSwitchReason.SessionUnlock:
                 case SessionSwitchReason.SessionLogon:
                     ResetForNewDayIfNeeded();
-                    _sessionStart = DateTime.Now;
+                    // A logon or unlock can arrive without a lock before it. The running session
+                    // then keeps its start, so the time since that start is not lost.
+                    _sessionStart ??= DateTime.Now;
 
                     var s = _settings.Settings.Reminder;
                     if (!s.Enabled)
@@ -127,12 +133,20 @@
         }
     }
 
-    /// <summary>현재 세션 활성 시간을 _todayTotal에 합산하고 세션 시작 시각을 갱신.</summary>
+    /// <summary>현재 세션 활성 시간을 _todayTotal에 합산하고 세션을 종료.</summary>
     private void AccumulateSession()
     {
         ResetForNewDayIfNeeded();
-        _todayTotal += DateTime.Now - _sessionStart;
-        _sessionStart = DateTime.Now;
+        _todayTotal += GetRunningSessionTime();
+        // No session runs until the next unlock or logon. A second lock in a row therefore adds
+        // nothing to the total.
+        _sessionStart = null;
+    }
+
+    /// <summary>현재 세션의 경과 시간 반환. 잠금 중이면 0.</summary>
+    private TimeSpan GetRunningSessionTime()
+    {
+        return _sessionStart is DateTime start ? DateTime.Now - start : TimeSpan.Zero;
     }
 
     /// <summary>날짜가 바뀌었으면 오늘 사용 시간을 초기화.</summary>
@@ -141,8 +155,10 @@
         if (DateTime.Today == _lastDate) return;
         var today = DateTime.Today;
         // Starting the session at midnight drops the part of a running session before midnight
-        // from the new day's total.
-        _sessionStart = today;
+        // from the new day's total. If the date changes while the PC is locked, there is no
+        // session to move, and the hours since midnight must not be counted.
+        if (_sessionStart != null)
+            _sessionStart = today;
         _lastDate = DateTime.Today;
         _lastShownAt = DateTime.MinValue;
         try
@@ -163,7 +179,8 @@
         lock (_lock)
         {
             ResetForNewDayIfNeeded();
-            return _todayTotal + (DateTime.Now - _sessionStart);
+            // While locked this is the confirmed total alone.
+            return _todayTotal + GetRunningSessionTime();
         }
     }
 
@@ -203,8 +220,9 @@
         lock (_lock)
         {
             // Disabling reminders in settings stops the timer at its next tick, unless RestartTimer is
-            // called first.
-            if (!_settings.Settings.Reminder.Enabled)
+            // called first. A tick that waited for _lock while the PC was being locked, or that
+            // fires during the lock, also ends here; the next unlock starts the timer again.
+            if (_sessionStart == null || !_settings.Settings.Reminder.Enabled)
             {
                 StopPeriodicTimer();
                 return;
